TryFromKeyword only recognises a display value written as one bare keyword. CSS also lets the same display types be written as separate outer and inner keywords, in any order, so "inline flex", "block flow" and "list-item block" are valid. Today these give null, as does a lone "flow" or a keyword with whitespace around it, so a valid declaration looks unknown. Such values should resolve to the existing instance with the same meaning, in any letter case. Values that are invalid, or that no existing instance represents, such as "block flow-root", must still give null.

TryFromKeyword compares its whole argument with one fixed string at a time, starting with "inline", and when nothing matches it returns null. The comparison is ordinal and ignores case, so letter case is handled already. What it cannot handle is a value made of more than one word, because no fixed string in such a chain equals the whole text.

That is a real gap, because CSS defines display as a combination of an outer type and an inner type. The familiar single keywords are short spellings of those combinations. "inline flex" means exactly what "inline-flex" means, "inline flow-root" means "inline-block", and "block flow" means "block". The struct can already represent each of those results, so null is the wrong answer: it tells the caller that the value is unknown when only the spelling is unfamiliar.

Take "inline flex" under the present lines. The first comparison asks whether "inline" equals "inline flex", which is false, and the later ones fail in the same way, including the last one, which guards InlineFlex. The method then reaches its final return and gives null. A caller that treats null as an unsupported value would probably drop the declaration, and the element would then be laid out with some other display type.

Whitespace causes the same failure on a smaller scale. " block " is not equal to "block", so it also gives null. A caller may well trim its text first, and I would still have to check that. Once the method understands space-separated words, though, it would be odd to accept "block   flow" and refuse "block ". I therefore trim the argument before the comparisons, and " block " then gives Block.

The simplest alternative is to add more fixed strings to the chain, such as "inline flex" and "flex inline". I reject that because the words may come in any order and with any amount of whitespace between them. The list-item form makes it worse, since it can combine three words in six orders. A table of spellings would be long and would still miss a value with two spaces in it.

Adding new instances for the longer spellings would be worse still. Equality looks at the byte code, so a second code for "inline flex" would make it unequal to InlineFlex although the two mean the same. Parsing should bring equivalent spellings together on one instance, and the existing static fields are the right targets.

So I keep the chain for single keywords and replace only its final null with a call to a private helper, TryFromKeywordList. A value that matches today still returns from the same branch, before the helper is reached. The helper splits the text and sorts the words into three roles: the outer type, which is "block" or "inline"; the inner type, which is "flow", "flow-root", "flex" or "table"; and the "list-item" marker. Each role may be filled once, in any order. A repeated role or any other word gives null.

Under the new lines "inline flex" still passes through the chain without a match, and then the helper splits it into "inline" and "flex". The first becomes the outer type and the second the inner type, so the result is InlineFlex. "Flow-Root INLINE" fills the same two roles in the opposite order and in mixed case, and it gives InlineBlock. In "inline block" the second word finds the outer role already taken, so the result is null, which is correct because CSS does not allow that pair.

When the outer type is missing, CSS assumes block for the inner types handled here. This matters for a lone "flow", which is valid and means the same as "block". It matches nothing in the chain, arrives in the helper with only the inner role filled, and gives Block. The helper only asks whether the outer type is inline, so an absent outer type and an explicit "block" take the same path.

Some valid values have no counterpart in this struct, and I want them to stay null instead of being rounded to a neighbour. "block flow-root" creates a new formatting context, so returning Block would change layout silently. "inline list-item" is not the block-level list item that ListItem stands for. The helper therefore accepts "list-item" only without "inline" and with either no inner type or "flow", and it accepts "flow-root" only together with "inline". "grid" is outside all three roles and still gives null.

Null and empty input need care, because the method tolerates both today. Trimming null would throw, so the trim runs only when the argument is not null, and the helper returns null for a null value before it splits. An empty or blank string yields no words, which leaves every role empty, and the check for a missing inner type then returns null. The method still never throws for text it does not recognise.

I want one definition of whitespace for both trimming and splitting, so the separators sit in a static array: space, tab, line feed, carriage return and form feed, which are the characters CSS treats as whitespace. Calling Trim without arguments would also remove characters such as the no-break space, which CSS does not count as whitespace. Splitting with RemoveEmptyEntries deals with runs of separators. CSS comments inside a value remain unrecognised, since stripping them belongs to a tokenizer.

There is one visible consequence on output. The struct stores only a byte code, so a value read as "inline flex" is written back as "inline-flex", and "block flex" comes back as "flex". That suits a CSS writer, because the short form is also the one older browsers understand. I state it in the comment in Revision so that nobody expects the original spelling to survive. Callers that use the static instances directly, such as the code that puts DisplayType.None in a style attribute or passes DisplayType.LayoutBreak to a container, do not go through the parser and are unaffected.

A test should pin each equivalence in both word orders: "block flow" and "flow block" give Block, "inline flow-root" gives InlineBlock, "inline table" gives InlineTable, and "flow list-item block" gives ListItem. It should cover mixed case, a tab or a double space between words, and " block " with outer whitespace. The negative side matters just as much: null, an empty string, "block block", "inline block", "block flow-root", "inline list-item", "inherit block" and "grid" must all give null. A final check should parse "inline flex" and expect Revision to return "inline-flex".

@@ -1,7 +1,8 @@
 /// <summary>
 /// Represents the CSS display property as a small value type: a private byte code from 0 to 19
 /// selects one of the static instances, Revision turns the code into its keyword text, and
-/// TryFromKeyword turns text back into an instance. The two formatting methods pass "display" and
+/// TryFromKeyword turns text back into an instance, including CSS values that spell the same
+/// display type as several keywords. The two formatting methods pass "display" and
 /// that keyword to CssWriter.vqd, one returning a string and the other writing to a TextWriter.
 /// Equality and hashing look only at the byte, so two instances with the same code are
 /// interchangeable. The range predicates group the codes, so the order of the fields below carries
@@ -14,6 +15,12 @@
 
 	public const string Name = "display";
 
+	/// <summary>
+	/// The characters CSS treats as whitespace between the keywords of a value.
+	/// </summary>
+	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+	private static readonly char[] ValueSeparators = new char[] { ' ', '\t', '\n', '\r', '\f' };
+
 	[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 	public static readonly DisplayType Inline = new DisplayType(0);
 
@@ -138,7 +145,8 @@
 	{
 		// Maps each code to its keyword; for example, LayoutBreak (15) yields "flex". A code
 		// outside 0 to 19 throws InvalidOperationException, and that exception also escapes both
-		// formatting overloads.
+		// formatting overloads. Only the code is stored, so a value that was read as several
+		// keywords, such as "inline flex", comes back as its single keyword, "inline-flex".
 		switch (this._value)
 		{
 		case 0:
@@ -242,7 +250,11 @@
 	public static DisplayType? TryFromKeyword(string keyword)
 	{
 		// Each comparison is ordinal and ignores case, so "BLOCK" gives Block; a null keyword
-		// matches no branch and falls through to null.
+		// matches no branch, and TryFromKeywordList returns null for it.
+		if (keyword != null)
+		{
+			keyword = keyword.Trim(ValueSeparators);
+		}
 		if ("inline".Equals(keyword, System.StringComparison.OrdinalIgnoreCase))
 		{
 			return Inline;
@@ -313,7 +325,91 @@
 		{
 			return InlineFlex;
 		}
-		// Any keyword not matched above returns null rather than throwing.
-		return null;
+		// Anything else is either a value made of separate outer and inner keywords or unknown;
+		// an unknown value returns null rather than throwing.
+		return TryFromKeywordList(keyword);
+	}
+
+	/// <summary>
+	/// Reads a value that names the outer display type, the inner display type and the list-item
+	/// marker as separate keywords in any order, and returns the instance with the same meaning.
+	/// Returns null if the combination is invalid or no instance represents it.
+	/// </summary>
+	private static DisplayType? TryFromKeywordList(string value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		string outer = null;
+		string inner = null;
+		bool isListItem = false;
+		foreach (string part in value.Split(ValueSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+		{
+			// Each role may be filled only once, so "block block" and "inline block" are invalid.
+			if ("block".Equals(part, System.StringComparison.OrdinalIgnoreCase)
+				|| "inline".Equals(part, System.StringComparison.OrdinalIgnoreCase))
+			{
+				if (outer != null)
+				{
+					return null;
+				}
+				outer = part;
+			}
+			else if ("flow".Equals(part, System.StringComparison.OrdinalIgnoreCase)
+				|| "flow-root".Equals(part, System.StringComparison.OrdinalIgnoreCase)
+				|| "flex".Equals(part, System.StringComparison.OrdinalIgnoreCase)
+				|| "table".Equals(part, System.StringComparison.OrdinalIgnoreCase))
+			{
+				if (inner != null)
+				{
+					return null;
+				}
+				inner = part;
+			}
+			else if ("list-item".Equals(part, System.StringComparison.OrdinalIgnoreCase) && !isListItem)
+			{
+				isListItem = true;
+			}
+			else
+			{
+				return null;
+			}
+		}
+		// A missing outer keyword means block.
+		bool isInline = "inline".Equals(outer, System.StringComparison.OrdinalIgnoreCase);
+		bool isFlow = "flow".Equals(inner, System.StringComparison.OrdinalIgnoreCase);
+		if (isListItem)
+		{
+			// ListItem stands for the block-level list item with normal flow inside.
+			if (isInline || (inner != null && !isFlow))
+			{
+				return null;
+			}
+			return ListItem;
+		}
+		if (inner == null)
+		{
+			return null;
+		}
+		if (isFlow)
+		{
+			return isInline ? Inline : Block;
+		}
+		if ("flow-root".Equals(inner, System.StringComparison.OrdinalIgnoreCase))
+		{
+			// No instance represents a block-level flow-root.
+			if (!isInline)
+			{
+				return null;
+			}
+			return InlineBlock;
+		}
+		if ("flex".Equals(inner, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return isInline ? InlineFlex : LayoutBreak;
+		}
+		// Only "table" is left.
+		return isInline ? InlineTable : Table;
 	}
 }
